The sub-ledger print routine returns true whatever happens. That covers a cancelled settings dialog, a failed account lookup and a completed print run alike. Code that starts a sub-ledger print cannot tell whether anything was handed to the printer, or how much. It cannot decide whether to show a follow-up message, log the run or leave the screen alone. I want the print object to report how its last run ended and how many targets and lines the engine loaded. The existing always-true return value stays as it is, so current callers are unaffected.

The print routine opens the sub-ledger settings dialog through ShowPrintSettings. If the result cast to BookPrintFormat is null, it returns true without a word. Otherwise it copies the tax flags and account tables onto the format. If ListPrintAccAndSubAcc is empty or either data table is missing, it shows an error box and again returns true. Only after those checks does it build a CtrlJournalBookBase, call StartPrint with the ChangePrintTargetCallBack delegate, dispose the journal control and return true. The doc comment says so plainly: true on every path, including cancellation and error.

That return value carries no information. In the program, the sub-ledger screen creates a PrintSubLedger, calls Print() and ignores the result. That is the only sensible thing to do with a constant. Anything that wants to react to the outcome has nothing to go on. It might want to tell the user nothing matched the selection, or record that a book was printed. The object also learns useful numbers while printing. ChangePrintTargetCallBack is called per target pair and gets a line count back from GetJournalData. Those counts go into m_totalNum and are overwritten on the next target, so they are gone once Print returns.

One obvious fix is to make Print return false on cancellation or error. I am not doing that. The comment states the always-true contract on purpose, and other callers in the program may rely on it. A false where true used to be could make them show failure handling for a plain cancel. So the bool stays exactly as it is. The richer result lives in read-only properties on the instance, which the caller already holds after Print() returns.

The outcome needs more than two states, so a small public enum nested in the class fits best. NotRun covers an instance where Print has never been called. Cancelled covers a null format from the settings dialog. NoTarget covers the branch that shows the "印刷対象の科目情報の取得に失敗しました。" message. Started covers the case where StartPrint has returned. Because NotRun is the first member, the enum's default value already means "not run", so the property needs no initializer. I call the last state Started rather than Printed on purpose. Whatever the engine does inside StartPrint, such as a preview the user closes, is outside this class. The honest claim is only that the format was handed over and the call came back.

Next to the outcome I add LoadedTargetCount and LoadedLineCount. Both are incremented inside ChangePrintTargetCallBack, the one place that sees every target and its line count. The target count goes up by one per call. The line count adds m_totalNum only when it is positive. GetJournalData probably never returns a negative number, but a defensive floor costs nothing and keeps the sum meaningful. The names say "loaded" rather than "printed" for the same reason as above. If the engine calls the callback more than once for a target, for example during a preview pass, that is probably still correct to report as loads.

All three values must be reset at the top of Print. Otherwise reusing one PrintSubLedger instance would add new counts to old ones, or leave a stale Started after a later cancel. The reset goes before the settings dialog opens, so every exit path starts from a clean state. The cancelled and no-target branches each set their outcome just before their existing return true. The message box text and the order of checks stay as they are. Started is set immediately after StartPrint, before the journal control is disposed and cleared.

If StartPrint throws, the outcome stays at NotRun, because no later line sets it. That is accurate: nothing can claim the run was started and completed. I am not adding exception handling here, because that belongs to a different task. The doc comment on Print needs updating. It should still say that true is returned on every path, and it should point the caller to LastOutcome and the two counts for the real result.

Two concrete cases show the difference. First, the user closes the settings dialog so the format comes back null. Today Print returns true and nothing else is observable. Afterwards it still returns true, and LastOutcome is Cancelled with both counts at 0. Second, the engine asks for two targets, one returning 12 lines and one returning 0. Today the result is true and m_totalNum ends at 0, which a caller cannot read anyway. Afterwards the result is still true, LastOutcome is Started, LoadedTargetCount is 2 and LoadedLineCount is 12. A caller can now tell "printed an empty book" apart from "printed something".

A test should pin down several things. Each of the two early exits leaves its own outcome and zero counts. The callback adds one target and the positive line count per call, and ignores a non-positive count in the sum. A second Print on the same instance starts from zero rather than accumulating. Print itself must keep returning true in all of these cases, because that is the compatibility promise.

Nothing outside this class has to change. The existing call site compiles unchanged and gets the same true it gets today. The new enum and properties are purely additive, and DoPrinPageCallBack is untouched, since line-by-line filling has nothing to report that the per-target counts do not already cover.

@@ -30,22 +30,52 @@
 
 		private BookPrintFormat m_format;
 
+		/// <summary>
+		/// How the last call to Print ended.
+		/// </summary>
+		public enum PrintOutcome
+		{
+			/// <summary>Print has not been called yet, or StartPrint did not return.</summary>
+			NotRun,
+			/// <summary>The settings dialog returned no format.</summary>
+			Cancelled,
+			/// <summary>No accounts were selected or an account table was missing.</summary>
+			NoTarget,
+			/// <summary>The format was handed to the print engine and StartPrint returned.</summary>
+			Started
+		}
+
+		/// <summary>Outcome of the last call to Print.</summary>
+		public PrintOutcome LastOutcome { get; private set; }
+
+		/// <summary>Number of print targets the engine asked to load during the last Print.</summary>
+		public int LoadedTargetCount { get; private set; }
+
+		/// <summary>Sum of the positive line counts loaded for those targets.</summary>
+		public int LoadedLineCount { get; private set; }
+
 		public PrintSubLedger ()
 		{
 		}
 
 		/// <summary>
-		/// Returns true on every path, including cancellation and error.
+		/// Returns true on every path, including cancellation and error. How the run actually
+		/// ended is reported through LastOutcome, LoadedTargetCount and LoadedLineCount.
 		/// </summary>
 		public bool Print ()
 		{
+			this.LastOutcome = PrintOutcome.NotRun;
+			this.LoadedTargetCount = 0;
+			this.LoadedLineCount = 0;
 			BookPrintSettingsSubLedger bookPrintSettingsSubLedger = new BookPrintSettingsSubLedger ();
 			bookPrintSettingsSubLedger.AccRows = base.AccRows;
 			bookPrintSettingsSubLedger.SubAccRows = base.SubAccRows;
 			bookPrintSettingsSubLedger.SetBookInfo (BTRPrintId.BOOK_ID.SubLedger);
 			BookPrintFormat bookPrintFormat = base.ShowPrintSettings (bookPrintSettingsSubLedger) as BookPrintFormat;
-			// A null format from the settings dialog ends printing silently.
+			// A null format from the settings dialog ends printing silently and is reported as
+			// Cancelled.
 			if (bookPrintFormat == null) {
+				this.LastOutcome = PrintOutcome.Cancelled;
 				return true;
 			}
 			bookPrintFormat.IsTax = base.IsTax;
@@ -57,6 +87,7 @@
 			// missing.
 			if (0 >= bookPrintFormat.ListPrintAccAndSubAcc.Count || bookPrintFormat.AccDataTable == null || bookPrintFormat.SubAccDataTable == null) {
 				BtrMessageBox.ErrorMessageBox ("印刷対象の科目情報の取得に失敗しました。");
+				this.LastOutcome = PrintOutcome.NoTarget;
 				return true;
 			}
 			this.m_journalBase = new CtrlJournalBookBase (GridType.SubLedger);
@@ -65,6 +96,7 @@
 			// The callbacks read m_journalBase, which is disposed and cleared once StartPrint
 			// returns.
 			base.StartPrint (BTRPrintId.BOOK_ID.SubLedger, bookPrintFormat, 0, new ChangePrintTargetCallBack (this.ChangePrintTargetCallBack));
+			this.LastOutcome = PrintOutcome.Started;
 			this.m_journalBase.Dispose ();
 			this.m_journalBase = null;
 			return true;
@@ -88,6 +120,11 @@
 		{
 			// Loads the rows for the new target pair; the count bounds later line requests.
 			this.m_totalNum = this.m_journalBase.GetJournalData (target1, target2);
+			// Accumulated so the caller can see how much was loaded once Print returns.
+			this.LoadedTargetCount++;
+			if (this.m_totalNum > 0) {
+				this.LoadedLineCount += this.m_totalNum;
+			}
 			return this.m_totalNum;
 		}
 	}
